The first settings test switches the process-wide converter quality to Best, builds, then sets it back to Standard by hand. If Build throws in between, Best stays in force for every later test. Even when it succeeds, the test forces Standard rather than restoring whatever was set before. The two small-frame checks also depend on that leftover global value instead of naming the quality they expect. The quality switch should be undone reliably, and the tests should pin down how quality affects the bitrate, including for landscape input.

Today `BuildMakesVideoAudioAndImageParams` assigns `BaseConfig.Instance.Converter.Quality = VideoQuality.Best`, calls `EPEncodeParams.Build` for a 1080x1920 frame, and then assigns `VideoQuality.Standard`. The comment explains that this is done so that later tests see Standard quality. The file header states the rule: `BaseConfig.Instance` is shared by the whole process, so a test that changes its quality must put it back. The current code only half follows that rule.

There are two faults. First, the restore is a plain statement after `Build`. If `Build` throws for any reason, such as a regression in the bitrate calculation or a null somewhere in the config, the restore never runs. Every test that runs later in the process then silently builds at Best. Second, the test restores to a hard-coded Standard, not to the value it found. The test therefore changes the global state for everyone whenever the process default is not Standard. The file header promises that the value is put back, not that it is overwritten.

There is a related dependency. The assertions that a 10x10 frame gets 90000 and an empty size gets 230400 take no quality argument at all. They pass only because the line above forced Standard. They are really Standard-quality expectations, and nothing in the code says so. If the restore line is ever moved or changed, those assertions start testing a different quality without any visible reason.

I want one small helper in the test class that takes the quality to use and a `Func<EPEncodeParams>`. It reads the current `Quality`, sets the requested one, runs the build inside `try`, and puts the previous value back in `finally`. The property type is probably `VideoQuality`, since the test already assigns enum members to it directly. A delegate is better than a helper that takes the `Build` arguments. Every call site stays readable as a plain `EPEncodeParams.Build(...)` expression, and the helper does not need to mirror `Build`'s parameter list. I also considered an `IDisposable` scope object. That costs a nested type for something a single method handles, and the `finally` in one place is easier to read.

Using the helper, the first test wraps the portrait build in `WithQuality(VideoQuality.Best, ...)`. The old comment about restoring "straight after Build" becomes false, so I reduce it to the point that still matters: the returned params already carry the Best bitrate after the quality is restored. The 10x10 and empty-size checks each get an explicit `WithQuality(VideoQuality.Standard, ...)`. This keeps them at the quality they were effectively running at before, so 90000 and 230400 stay the expected values. The values are the same; only the reliance on leftover state goes away. The comment above them now says "At Standard quality".

One consequence needs checking. The first test no longer leaves Standard behind as a side effect. The other two tests build at whatever the process default is. Where they check the bitrate, they only compare a built value against the same value after copy or XML load, for example `ep.VideoBitrate` against `loaded.EncodeParams.VideoBitrate`. They do not depend on a particular quality, so restoring the true previous value does not break them. I also update the file header so it says that the quality is put back to its previous value through the helper, even when the build throws.

Next, I add a test for the helper's guarantee itself. The test records the current quality and picks a different one: Standard if the current value is Best, otherwise Best. That way the test proves something even if the default already happens to be Best. It runs an ordinary build through the helper and asserts that the quality equals the recorded value. It then runs the helper with a delegate that throws `InvalidOperationException` and asserts that `Assert.Throws` sees that exception unchanged. Finally it checks the quality once more. This second half is the case the old code gets wrong.

I also add a test that ties quality to bitrate for the same frame. For 1080x1920, Best gives 9331200, which the existing comment derives as 1920 × 1080 × 4.5. The Standard build of that same frame must come out strictly lower. From the existing numbers, an empty size at Standard gives 230400, which is 320 × 240 × 3. So Standard is probably about 3 per pixel and would give about 6220800 here. I only assert the ordering, though, not that figure, because the Standard factor for large frames is inferred rather than stated anywhere.

In the same test I build the landscape 1920x1080 frame at Best. The existing assertions show that portrait input comes back as width 1920 and height 1080, and the bitrate is derived from the pixel count. So landscape input of the same frame should probably give the same 9331200 and the same 1920 by 1080 dimensions. Pinning this down catches an orientation-dependent bug that the portrait-only check would miss.

Here is how the old and new lines compare. Under the old lines, if `Build(new Size(1080, 1920), ...)` threw, `Quality` would stay Best. A later `ConvertSettingsCopyAndRoundTrip` would then build 640x480 at Best, and any future test with a fixed expectation at Standard would fail for a reason unrelated to itself. Under the new lines, the `finally` restores the previous value, and the failure stays confined to the test that caused it. If the process default were some other quality, say X, the old first test would leave Standard behind. The new one leaves X.

All edits stay inside this test file and use only `System.Func`, `System.InvalidOperationException`, xUnit asserts and the members already in use. `System` is already imported, so no new using directive is needed. No existing assertion is removed or loosened: 9331200, 1920/1080, the FourCC and extension checks, 90000 and 230400 all remain. The only addition besides the helper is explicit quality control and the new cases.

@@ -2,7 +2,8 @@
  * Checks that EPEncodeParams.Build picks codec, container and bitrate from the media type and
  * frame size. Also checks that EPEncodeParams and ConvertSettings survive cloning, copying and an
  * XML round trip. BaseConfig.Instance is shared by the whole process, so a test that changes its
- * quality must put it back.
+ * quality goes through WithQuality, which puts the previous value back even when the build throws.
+ * Bitrate expectations name the quality they were measured at instead of relying on the default.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,28 @@
 {
 	public class SettingsTests
 	{
+		// Runs build with the shared converter quality set to the given value and puts the
+		// previous value back afterwards, even when build throws.
+		private static EPEncodeParams WithQuality(VideoQuality quality, Func<EPEncodeParams> build)
+		{
+			VideoQuality previous = BaseConfig.Instance.Converter.Quality;
+			BaseConfig.Instance.Converter.Quality = quality;
+			try
+			{
+				return build();
+			}
+			finally
+			{
+				BaseConfig.Instance.Converter.Quality = previous;
+			}
+		}
+
 		[Fact]
 		public void BuildMakesVideoAudioAndImageParams()
 		{
-			BaseConfig.Instance.Converter.Quality = VideoQuality.Best;
-			EPEncodeParams video = EPEncodeParams.Build(new Size(1080, 1920), MediaType.Video, MobilePlatformID.Unknown);
-			// Restored straight after Build so that later tests see Standard quality; the returned
-			// params already hold the bitrate for Best.
-			BaseConfig.Instance.Converter.Quality = VideoQuality.Standard;
+			// The returned params already hold the bitrate for Best once the quality is put back.
+			EPEncodeParams video = WithQuality(VideoQuality.Best,
+				() => EPEncodeParams.Build(new Size(1080, 1920), MediaType.Video, MobilePlatformID.Unknown));
 			// 9331200 equals 1920 × 1080 × 4.5.
 			Assert.Equal(9331200, video.VideoBitrate);
 			// The portrait 1080x1920 input comes back with width 1920 and height 1080.
@@ -32,9 +47,11 @@
 			Assert.Equal(1080, video.VideoHeight);
 			Assert.Equal("AVC ", MediaUtils.StringFromFourCC(video.FileFourCC));
 			Assert.Equal("mp4", video.FormatExt);
-			// A tiny 10x10 frame still gets 90000, and an empty size gets 230400.
-			Assert.Equal(90000, EPEncodeParams.Build(new Size(10, 10), MediaType.Video, MobilePlatformID.Unknown).VideoBitrate);
-			Assert.Equal(230400, EPEncodeParams.Build(Size.Empty, MediaType.Video, MobilePlatformID.Unknown).VideoBitrate);
+			// At Standard quality a tiny 10x10 frame still gets 90000, and an empty size gets 230400.
+			Assert.Equal(90000, WithQuality(VideoQuality.Standard,
+				() => EPEncodeParams.Build(new Size(10, 10), MediaType.Video, MobilePlatformID.Unknown)).VideoBitrate);
+			Assert.Equal(230400, WithQuality(VideoQuality.Standard,
+				() => EPEncodeParams.Build(Size.Empty, MediaType.Video, MobilePlatformID.Unknown)).VideoBitrate);
 
 			EPEncodeParams audio = EPEncodeParams.Build(Size.Empty, MediaType.Audio, MobilePlatformID.Unknown);
 			Assert.Equal("MP3 ", MediaUtils.StringFromFourCC(audio.AudioEncoder));
@@ -44,6 +61,39 @@
 			Assert.Equal("JPG", EPEncodeParams.Build(Size.Empty, MediaType.Image, MobilePlatformID.Unknown).FormatExt);
 			// Others gets no container FourCC at all.
 			Assert.Equal(0u, EPEncodeParams.Build(Size.Empty, MediaType.Others, MobilePlatformID.Unknown).FileFourCC);
+		}
+
+		[Fact]
+		public void QualityIsPutBackAfterBuild()
+		{
+			VideoQuality before = BaseConfig.Instance.Converter.Quality;
+			VideoQuality other = before == VideoQuality.Best ? VideoQuality.Standard : VideoQuality.Best;
+			WithQuality(other, () => EPEncodeParams.Build(new Size(640, 480), MediaType.Video, MobilePlatformID.Unknown));
+			Assert.Equal(before, BaseConfig.Instance.Converter.Quality);
+
+			// A failing build must not leave the other quality behind for the tests that run after it.
+			Assert.Throws<InvalidOperationException>(
+				() => WithQuality(other, () => throw new InvalidOperationException()));
+			Assert.Equal(before, BaseConfig.Instance.Converter.Quality);
+		}
+
+		[Fact]
+		public void BestQualityRaisesBitrateForTheSameFrame()
+		{
+			Size portrait = new Size(1080, 1920);
+			EPEncodeParams standard = WithQuality(VideoQuality.Standard,
+				() => EPEncodeParams.Build(portrait, MediaType.Video, MobilePlatformID.Unknown));
+			EPEncodeParams best = WithQuality(VideoQuality.Best,
+				() => EPEncodeParams.Build(portrait, MediaType.Video, MobilePlatformID.Unknown));
+			Assert.Equal(9331200, best.VideoBitrate);
+			Assert.True(standard.VideoBitrate < best.VideoBitrate);
+
+			// Landscape input of the same frame gets the same Best bitrate and size as the portrait one.
+			EPEncodeParams landscape = WithQuality(VideoQuality.Best,
+				() => EPEncodeParams.Build(new Size(1920, 1080), MediaType.Video, MobilePlatformID.Unknown));
+			Assert.Equal(9331200, landscape.VideoBitrate);
+			Assert.Equal(1920, landscape.VideoWidth);
+			Assert.Equal(1080, landscape.VideoHeight);
 		}
 
 		[Fact]
